The mapping for PDV_Recebimento_Operacao_Pdv states the same money-column rule six times: precision 12, scale 2, not nullable. Five of those statements sit together and the sixth, for Valor_Desconto, stands apart further down, so anyone adjusting the rule can easily miss one and leave amounts in the same row stored differently. The rule should be stated once and apply to every amount column. This is purely a tidy-up: column names, precision, scale, nullability and the order of the mapped properties must all stay exactly as they are, so the existing table keeps working untouched.

The constructor maps six amounts: Valor_Original, Valor_Multa, Valor_Juros, Valor_Total, Valor_Pagar and Valor_Desconto. Each one is a four-line chain of Map, Column, Precision(12).Scale(2) and Not.Nullable(). Only two things differ between the chains, the property and the column name. The comment above the first five already says that all money columns here share one shape, yet nothing in the code enforces it; the comment describes a convention that six separate chains happen to follow.

The weak spot is Valor_Desconto. It comes after the text columns, away from the other five and away from the comment that explains the rule. If somebody widens the amounts, the natural move is to work through the block under the comment and stop at Selecionado. The discount would then keep the old precision while the total beside it has the new one, and nothing would complain at compile time.

I want a single private method in the map, MapValor, which takes the property expression and the column name and applies the common chain. Its parameter has the type Expression<Func<PDV_Recebimento_Operacao_Pdv, object>>, which is what Map takes in FluentNHibernate, so the lambda at each call keeps the form it has today and is handed straight on. That type needs System for Func and System.Linq.Expressions for Expression, hence two more using directives. The method returns nothing, because no amount column needs further configuration after the shared chain.

I considered deriving the column name from the property, since every one of these columns is the lower-case form of its property name. That would shorten the calls a little more, but it would make a stored name depend on a C# identifier, and a rename in the entity would silently point at a column that does not exist. Keeping the literal at the call also keeps the name searchable. Constants for 12 and 2 are another option, but they would leave six chains in place and Not.Nullable() could still be forgotten on one of them. Other maps probably have similar amounts, but a base class or a shared extension would reach well beyond this mapping, so I keep the method private here.

Take Valor_Multa as an example. Today its chain produces the column valor_multa with precision 12, scale 2 and not null. With MapValor(x => x.Valor_Multa, "valor_multa") the method runs Map on the same expression, then Column("valor_multa"), then the same precision, scale and nullability, so the result is identical. Valor_Desconto goes the same way and still ends up as valor_desconto with 12 and 2. An amount of 1234.50 fits both before and after, and 10000000000.00, with eleven digits before the point, is beyond the declared precision in both cases.

Order deserves some care, because properties are registered as the constructor runs. I leave the five calls where the five chains are, before Selecionado, and the Valor_Desconto call directly before Id_Lancamento_Documento_Receber_Desconto. Moving the discount up to join the others would look neater, but it could alter the column order in generated SQL or in an exported schema, and with the rule held in one place the distance no longer matters.

The comment on money columns has to move along with the rule. It belongs above MapValor, where the numbers now live, and its explanation that zero rather than null must be stored when an amount does not apply remains true. I reword its opening slightly so that it speaks of the columns mapped through the method. Left in the constructor, it would describe figures that no longer appear beside it.

A test worth having would build the mapping and check that each of the six columns has its expected name, precision 12, scale 2 and not null, with valor_desconto explicitly among them. The likeliest slip in this kind of tidy-up is a property paired with another property's column name, and checking each property against its expected column would expose that, whereas a save and reload through the same mapping would let two swapped names pass.

@@ -8,6 +8,8 @@
 using Lansazo.Dominio.Entidades.Financeiro;
 using Lansazo.Dominio.Entidades.PDV;
 using Lansazo.Util;
+using System;
+using System.Linq.Expressions;
 
 
 namespace Lansazo.Dominio.Mapeamento.PDV
@@ -25,29 +27,11 @@
             Map(x => x.Data_Vencimento)
                 .Column("data_vencimento")
                 .Not.Nullable();            
-            // All money columns here use precision 12 with scale 2, ten digits before the point
-            // and two after. They are Not.Nullable, so zero rather than null must be stored when
-            // an amount does not apply.
-            Map(x => x.Valor_Original)
-                .Column("valor_original")
-                .Precision(12).Scale(2)
-                .Not.Nullable();
-            Map(x => x.Valor_Multa)
-                .Column("valor_multa")
-                .Precision(12).Scale(2)
-                .Not.Nullable();
-            Map(x => x.Valor_Juros)
-                .Column("valor_juros")
-                .Precision(12).Scale(2)
-                .Not.Nullable();
-            Map(x => x.Valor_Total)
-                .Column("valor_total")
-                .Precision(12).Scale(2)
-                .Not.Nullable();
-            Map(x => x.Valor_Pagar)
-                .Column("valor_pagar")
-                .Precision(12).Scale(2)
-                .Not.Nullable();
+            MapValor(x => x.Valor_Original, "valor_original");
+            MapValor(x => x.Valor_Multa, "valor_multa");
+            MapValor(x => x.Valor_Juros, "valor_juros");
+            MapValor(x => x.Valor_Total, "valor_total");
+            MapValor(x => x.Valor_Pagar, "valor_pagar");
             Map(x => x.Selecionado)
                 .Column("selecionado")
                 .Not.Nullable();
@@ -68,10 +52,7 @@
                 .Length(TamanhoCampo<PDV_Recebimento_Operacao_Pdv>
                            .Do(x => x.Nome_Tipo_Documento_Financeiro))
                 .Not.Nullable();
-            Map(x => x.Valor_Desconto)
-                .Column("valor_desconto")
-                .Precision(12).Scale(2)
-                .Not.Nullable();
+            MapValor(x => x.Valor_Desconto, "valor_desconto");
             Map(x => x.Id_Lancamento_Documento_Receber_Desconto)
                 .Column("id_lancamento_documento_receber_desconto");
 
@@ -80,5 +61,17 @@
             References(x => x.Operacao).Column("id_operacao");
             References(x => x.Documento_Receber).Column("id_documento_receber");            
         }
+
+        // Every money column is mapped through here: precision 12 with scale 2, ten digits
+        // before the point and two after. They are Not.Nullable, so zero rather than null must
+        // be stored when an amount does not apply.
+        private void MapValor(Expression<Func<PDV_Recebimento_Operacao_Pdv, object>> campo,
+            string coluna)
+        {
+            Map(campo)
+                .Column(coluna)
+                .Precision(12).Scale(2)
+                .Not.Nullable();
+        }
     }
 }
